Time readouts on the HUD are always written as raw seconds with two decimals. That suits short pose and wheelie timers, but the GameTime display of a longer ride reads badly: after twelve and a half minutes it shows "754.32" rather than something a player recognises as a clock.

Designers should be able to choose, per display in the inspector, whether a time value appears as plain seconds or as minutes, seconds and hundredths, such as "12:34.32". Existing displays, including those created from code, must look exactly as they do today unless the new option is changed.

Three of the cases in OnWillRenderObject show time values: WheelieTime, PoseTime and GameTime. Each one builds its text inline with string.Format("{0:0.00}", value). So the same format string appears three times, and there is no way to present a value other than as seconds with two decimals. PoseTime and WheelieTime only show once the value passes 0.25 and typically stay small, so seconds suit them. GameTime reads playerObject.playTime, which grows for the whole ride. Once a ride runs past a minute the readout becomes a bare number that players have to convert in their heads.

The other displays already expose their choice through a public field. playerVariable is public, set in the inspector, and set from code by the scene-building host. A display option for time belongs in the same place: a public serialized field on the component, so each text object can choose its own format. I will add a small nested enum with two values, Seconds and MinutesSeconds, and a public timeFormat field that defaults to Seconds. I prefer an enum to a bool because the values name themselves in the inspector and leave room for another layout later without renaming anything. Nesting it inside the class keeps it out of the global namespace next to PlayerVariable, which is probably declared elsewhere and shared.

The three inline format calls will go through one private helper, FormatTime, that reads timeFormat. In Seconds mode it returns string.Format("{0:0.00}", seconds), the very call used today, so every existing display keeps its output character for character. That matters because the host creates the WheelieTime and CopDistance displays with Add and only sets playerVariable. Those objects get the field's default, Seconds, and so keep the current text. Putting the choice in one helper rather than adding a branch in each case also means the two-decimal rule lives in one place, not three.

I considered making the clock format apply only to GameTime, since that is where long values occur. But a designer who chooses the clock layout for a pose or wheelie display should get it too. Treating the three time cases alike is simpler to explain. The choice is per component, so nothing changes unless someone opts in. The wheelie value sits in a local called wheeliePercent, but it comes from CurrentWheelieTime, is compared to the same 0.25 threshold as the pose time, and is formatted the same way. So I treat it as seconds like the other two.

The clock layout needs care at the edges. If I split minutes and seconds from the float first and then format the seconds with two decimals, a value of 59.996 becomes 0 minutes and 59.996 seconds, which rounds to "0:60.00". To avoid that, the helper first rounds the whole value to hundredths with Mathf.RoundToInt(seconds * 100f). Then it uses integer division by 6000 for minutes, and takes the remainder apart into whole seconds and hundredths. For 59.996 that gives 6000 hundredths, so 1 minute and 0 remainder, and the result is "1:00.00". Seconds and hundredths are padded to two digits with {1:00} and {2:00}. Minutes are not padded, so short values read "0:05.25", not "00:05.25".

Negative values should not happen for play time or the pose timers. Still, integer division and remainder on a negative count in C# would produce strings like "0:-01.-50". The helper strips the sign first, formats the magnitude, and puts a single minus in front. That costs two lines and keeps the output sane if a timer is ever reset below zero.

Two worked examples. With playTime at 754.321 and the default format, the display shows "754.32", exactly as now. With timeFormat set to MinutesSeconds, 754.321 becomes 75432 hundredths: 12 minutes, remainder 3432, so 34 seconds and 32 hundredths, shown as "12:34.32". A pose time of 1.5 shows "1.50" by default and "0:01.50" in clock mode.

What stays the same: the thresholds at 0.25, the early return when giveWheelieBonus is off, the clearing of text only when it is not already empty, and the single write of the pose name through gotCurrentPose. The Score, HighScore, StoryHighScore and CopDistance cases are not touched. Start still swaps HighScore for StoryHighScore in GameMode 1 and does not need to know about the new field.

One comment becomes false. Above the wheelie check, a comment says the time is written "with two decimals, e.g. 1.5 gives "1.50"". I will reword it to say the time goes through the chosen format and give both forms of the example. The helper gets its own summary with an example for each mode, and the enum values carry short comments with examples, so the inspector choice is clear from the source.

A test should pin down three things. First, the default Seconds mode matches the old string.Format output for a few values, such as 0.3, 1.5 and 754.321. Second, MinutesSeconds rolls over correctly at the minute boundary: 59.996 gives "1:00.00" and 60 gives "1:00.00". Third, padding is right for small parts: 65.05 should give "1:05.05". A negative input such as -1.5 should give "-0:01.50". Since FormatTime is private, the test would drive it through a display component with playerVariable set to GameTime, or the helper could later be exposed internally for testing. For now I keep it private to match the rest of the class.

Nothing here changes saved data or settings. The new field is serialized with the component, and scenes or prefabs saved before it existed will load it as Seconds. That is the enum's first value, the field initializer agrees with it, and so old scenes behave as they do today.

@@ -3,11 +3,21 @@
 
 [System.Serializable]
 public class PlayerVarTextDisplay : MonoBehaviour{
+	// How time values (WheelieTime, PoseTime, GameTime) are written.
+	public enum TimeDisplayFormat
+	{
+		// Plain seconds with two decimals, e.g. 75.5 gives "75.50".
+		Seconds,
+		// Minutes, seconds and hundredths, e.g. 75.5 gives "1:15.50".
+		MinutesSeconds
+	}
+	
 	// Private Fields
 	private playerScript playerObject ;
 	
 	// Public Fields
 	public PlayerVariable playerVariable ;
+	public TimeDisplayFormat timeFormat = TimeDisplayFormat.Seconds;
 	private BikeState bikeState ;
 	public TextMesh parentTextMesh;
 	private TextMesh textMesh;
@@ -40,10 +50,10 @@
 				}
 				float wheeliePercent = playerObject.CurrentWheelieTime() ;
 				// Wheelie time shows only above 0.25 and only when wheelie achievements are on,
-				// with two decimals, e.g. 1.5 gives "1.50".
+				// in the chosen timeFormat, e.g. 1.5 gives "1.50" or "0:01.50".
 				if (wheeliePercent > 0.25f && playerObject.doWheelieAchievements)
 				{
-					textMesh.text = string.Format("{0:0.00}", wheeliePercent);
+					textMesh.text = FormatTime(wheeliePercent);
 				}
 				else
 				{
@@ -59,7 +69,7 @@
 				float t = bikeState.CurrentPoseTime() ;
 				if (t > 0.25f)
 				{
-					textMesh.text = string.Format("{0:0.00}", t);
+					textMesh.text = FormatTime(t);
 					// The pose name is written once per pose and cleared when pose time drops to
 					// 0.25 or below.
 					if (!gotCurrentPose)
@@ -82,12 +92,35 @@
 				}
 				break;
 			case PlayerVariable.GameTime:
-				textMesh.text = string.Format("{0:0.00}", playerObject.playTime);
+				textMesh.text = FormatTime(playerObject.playTime);
 				break;
 			case PlayerVariable.CopDistance:
 				textMesh.text = string.Format("{0} ft", copLights.distanceFromPlayer);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Formats a time in seconds according to timeFormat.
+	/// Seconds gives two decimals, e.g. 754.321 gives "754.32".
+	/// MinutesSeconds rounds to hundredths first, so 754.321 gives "12:34.32" and
+	/// 59.996 gives "1:00.00" rather than "0:60.00".
+	/// </summary>
+	private string FormatTime (float seconds){
+		if (timeFormat != TimeDisplayFormat.MinutesSeconds)
+		{
+			return string.Format("{0:0.00}", seconds);
+		}
+		bool negative = seconds < 0f;
+		if (negative)
+		{
+			seconds = -seconds;
+		}
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int remainder = hundredths % 6000;
+		string text = string.Format("{0}:{1:00}.{2:00}", minutes, remainder / 100, remainder % 100);
+		return negative ? "-" + text : text;
 	}
 	
 	public virtual   void  Start (){
